When the list given to CompressFiles holds files with the same name from different folders, they all end up in the archive under one entry name. The call reports success, yet unpacking to a folder can leave only one of them, so data is silently lost. Every listed file should get its own entry name. The first keeps its plain name and later ones get a number before the extension, such as "report (2).txt". Names differing only in case count as the same, and a path listed twice gives two entries. Names that do not clash must stay as they are.

CompressFiles builds each entry with new ZipEntry(Path.GetFileName(filename)), so the folder part of the path is dropped and nothing checks whether the resulting name has already been used. The comment below that line even admits it: files with the same name from different folders get the same entry name. As far as I know ZipOutputStream accepts a repeated name without complaint, so the caller gets a success result for an archive that is ambiguous.

The harm shows up on unpacking. The header says ExtractZipContent writes each file entry under outputFolder, so two entries with one name resolve to one path, and the later one probably replaces the earlier. Other zip tools would at best ask the user which one to keep. Take D:\jan\report.txt and D:\feb\report.txt: under the present lines both entries are called report.txt, and a single report.txt is likely to remain in the target folder. With the new lines the entries are report.txt and report (2).txt, and both files survive.

One alternative is to keep part of the folder path in the entry name. That would change the layout of archives for callers who rely on a flat list of bare names, and the method has no base folder from which to derive a sensible relative path. Refusing the list with a failed Result would be honest, but it would turn a call that succeeds today into an error when the files can perfectly well be packed. Numbering only the clashing names keeps the flat layout and leaves lists without clashes as they are.

The numbering needs some care. If I simply number names as I meet them, a list of x\a.txt, y\a.txt and z\a (2).txt gives the second file the name a (2).txt and then forces the third one, whose own name is unique in the list, to become a (2) (2).txt. So I collect all bare names first and never hand out a numbered name that some listed file really has. For that list the result is a.txt, a (3).txt and a (2).txt. This is why the names are worked out for the whole list before the loop, and why the loop then runs by index to pair each path with its name.

Comparison has to ignore case. The example in the GetEntryPath summary uses a D:\x folder, so Windows is clearly a target, and there Report.txt and report.txt are the same file on disk. With an ordinal comparison they would get separate entries and still collide when written out. On a case-sensitive system this numbers a file that strictly did not need it, which is a small price for an archive that unpacks anywhere.

A path that appears twice in the list is treated like any other clash: it yields two entries, the second one numbered. Today it also yields two entries, so the count stays the same and I avoid deciding on the caller's behalf that the repetition was a mistake. A name without an extension, such as notes, becomes notes (2). A name that starts with its only dot, such as .config, becomes " (2).config" with a leading space, because the framework regards the whole name as an extension; it is a little ugly but still unique, so I leave it.

The name calculation sits inside the using block, next to the compression settings, so the archive file is still created first, just as it is before the loop today. The timestamp and the PutNextEntry call keep working on the same entry object. The header sentence about bare file names and the comment admitting the duplicates both become false, so they have to be rewritten.

Existing tests pack two files with a password and check success, then extract; they should be unaffected, since a pair with distinct names keeps its names. A new test should pack two files named alike from two folders with different contents, extract them, and check that both contents are present under the plain and the numbered name. A second should use the a.txt, a.txt, a (2).txt list, and a third two names that differ only in case.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks zip files with SharpZipLib without throwing. Both public methods start from a
  * failed Result and set succes only after the whole job finishes. On any exception they copy its
- * message into msg and return. CompressFiles stores each listed file under its bare file name.
+ * message into msg and return. CompressFiles stores each listed file under its bare file name,
+ * and numbers the later ones when several listed files share a name.
  * ExtractZipContent writes each file entry under outputFolder after GetEntryPath confirms the
  * entry stays inside it.
  */
@@ -34,15 +35,19 @@
                     // use zero in order to have no compression, 2-3 for fast compression, 5 for compromise, 8 for maximum compression 
                     zipStream.SetLevel(0);
 
+                    // entryNames[i] is the name in the archive for fileNames[i]
+                    List<string> entryNames = GetEntryNames(fileNames);
+
                     // this byte[] holds the data that is read from the filestream
                     byte[] buffer = new byte[4096];
 
-                    foreach (string filename in fileNames)
+                    for (int i = 0; i < fileNames.Count; i++)
                     {
-                        // create zipEntry from filename and define timespan
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(filename));
-                        // Only the file name is kept for the entry, so files with the same name
-                        // from different folders get the same entry name.
+                        string filename = fileNames[i];
+                        // create zipEntry from the entry name and define timespan
+                        // The folder is not kept, GetEntryNames keeps files with the same name
+                        // from different folders apart.
+                        ZipEntry entry = new ZipEntry(entryNames[i]);
                         entry.DateTime = DateTime.Now;
                         zipStream.PutNextEntry(entry);
 
@@ -134,6 +139,37 @@
         }
 
         /// <summary>
+        /// Gives every listed file its own entry name, in the order of the list. The first file with
+        /// a name keeps it, later ones get a number: a.txt, a (2).txt, a (3).txt. Case is ignored,
+        /// because names differing only in case are the same file on Windows.
+        /// </summary>
+        private static List<string> GetEntryNames(List<string> fileNames)
+        {
+            // A numbered name must not take the real name of another file in the list.
+            HashSet<string> bareNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filename in fileNames)
+                bareNames.Add(Path.GetFileName(filename));
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> entryNames = new List<string>();
+            foreach (string filename in fileNames)
+            {
+                string entryName = Path.GetFileName(filename);
+                if (!usedNames.Add(entryName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        entryName = Path.GetFileNameWithoutExtension(filename) + " (" + number + ")" + Path.GetExtension(filename);
+                        number++;
+                    } while (bareNames.Contains(entryName) || !usedNames.Add(entryName));
+                }
+                entryNames.Add(entryName);
+            }
+            return entryNames;
+        }
+
+        /// <summary>
         /// Uses the same containment test as Compressor.CheckEntryPath but returns the resolved
         /// path for writing. For example, folder D:\x and entry sub\a.txt give D:\x\sub\a.txt.
         /// Entry ..\a.txt gives D:\a.txt, which lacks the D:\x\ prefix and throws.
